Several objects on the SMS configuration page are put together in a roundabout way. The test SMS recipient table is filled by an indexed loop whose inner check can never fail, with each cell set on its own line. The blank default settings sit inside a separate null check, the lookup filter is created empty and filled in afterwards, and three properties that only return a new object each take seven lines. Please make each of these read as a plain statement of what is being built. Saved settings, defaults, recipient rows and messages must stay exactly as they are.

The weakest spot is the part of the send handler that prepares the recipients. It creates an empty DataSet, then an empty DataTable, adds four columns one call at a time, walks the split numbers by index, and finally attaches the table to the set. Someone who only wants to know what a recipient row looks like has to collect that answer from a dozen separate statements. Nothing in it is wrong in its results; the trouble is purely how hard it is to read.

The loop also carries a branch that cannot run. Its condition is i < numbers.Length, and the first thing the body does after creating a row is test i < numbers.Length again. Nothing changes i or the array in between, so the else that writes an empty MobileNo is unreachable. That matters because it misleads: a reader may take it for the place where blank numbers are handled, when in fact a blank entry goes through the first branch and becomes empty simply because Trim returns an empty string.

The index does no other work, so a foreach over the split result is the natural form. With the dead branch gone, the body is one row of four values: the trimmed number, the message text and two empty strings. DataRowCollection.Add accepts the values directly, so the whole row fits in one call and no Row variable is needed. The order of the rows is still the order in which the numbers were typed.

The cost of that call is that values are matched to columns by position instead of by name. I accept this because the columns are declared a few lines above in the same method, and I want the comment over them to say that the rows rely on that order. Keeping NewRow with four named assignments would be the alternative, but it keeps most of the bulk for a table whose layout is fixed right there. The column names themselves have to stay, in the same order, since SendSMS probably reads them by name or position.

For the columns I want a nested collection initializer on the DataTable. DataColumnCollection is enumerable and has an Add taking a name and a type, so each brace pair in the initializer becomes the same Add call the code makes today. The DataSet can follow the same pattern, with the finished table listed under Tables. It then makes sense to create the set after the rows are in, directly above the check on its table count, where the existing comment says the table is always added just above.

Take the input "9000000001, 9000000002". Today Split gives "9000000001" and " 9000000002", the loop runs for i equal to 0 and 1, and the table ends with two rows whose MobileNo values are "9000000001" and "9000000002", both with the same MsgText and with empty Subject and EmailId. With the foreach the same two strings come out of Split, each is trimmed in turn, and the same two rows are added in the same order.

The input "9000000001," is the more interesting one. Split returns "9000000001" and an empty string, and the present code adds a row for each, the second with an empty MobileNo. It would be tempting to pass StringSplitOptions.RemoveEmptyEntries while I am there, but that would alter what reaches SendSMS, and this work is about form only. So the trailing comma must still give two rows, and the comment that describes this stays true.

A null or empty TestSMSMobileNumbers skips the loop in both forms, and a table with four columns and no rows goes into the set. One subtler case is a null message. Assigning null to a string cell through the row indexer leaves the cell reading back as DBNull, and Rows.Add with a null value uses the column default, which is DBNull as well because no default is set on these columns. The consumer therefore sees the same cell either way.

I am leaving the Tables.Count check below it alone. It is always true, and its own comment admits as much, but it belongs to the control flow around sending and not to how the data is built. Removing it would re-indent the send call and the status handling for no gain towards this goal, and would make it harder to see that the sending side is untouched.

The default settings have the same problem in milder form. After Configuration is loaded, an if tests it for null and then assigns a new SMSConfiguration, so the one idea, use these values when nothing was loaded, is spread over a condition, a block and an assignment. The ??= operator says exactly that. The initializer is still evaluated only when Configuration is null, so int.Parse(this.OrgCode) does not start running for organisations that already have a row.

I considered folding the load and the fallback into one assignment with ??. I prefer to keep the load as its own statement, because today Configuration already holds the loaded null before the defaults are built. If building them threw, a combined assignment would leave the earlier value of Configuration in place instead. That is a remote case, but ??= avoids the question altogether. The file already uses nullable reference annotations such as SMSConfiguration?, so the language version is new enough for it.

In the lookup, configurationBE is created blank and its OrgId is set on a later line. Moving OrgId into an object initializer lets the filter appear complete where it is declared. The conversion through int.Parse stays as it is and stays inside the try, so a value outside int range still throws there and is handled by the same catch. I am not swapping the parse for another conversion, since that could treat unusual values differently depending on the declared type of OrgId, which would have to be checked first.

The three properties configurationDB, CommonSMSConfiguration and AlertNotification each hold a full get block around a single return of a new object. An expression body says the same on one line. It has to be => and not an initializer with =: the comments on configurationDB and AlertNotification promise a fresh object on each access, and an initializer would run once, before the constructor has assigned strConnectionString, and could not refer to that field at all. Their names, types and accessibility do not change, so any code reading them should compile as before.

A test worth having would capture the DataSet given to SendSMS and pin one table with the columns MobileNo, MsgText, Subject and EmailId in that order, then check the rows for two numbers with a space after the comma, for a trailing comma, and for no numbers at all. A second should load an organisation with no stored row and confirm the blank strings, IsAllOrg false, VendorId 0 and the right OrgId, and a third that a stored row comes through unreplaced. Since AlertNotification is constructed inside the page, capturing the set probably needs some seam, so a careful manual comparison may have to serve at first.

@@ -43,13 +43,7 @@
         /// Builds a new data-access object on every read, so no connection state is kept between
         /// calls here.
         /// </summary>
-        public SMSConfigurationDB configurationDB
-        {
-            get
-            {
-                return new SMSConfigurationDB(strConnectionString);
-            }
-        }
+        public SMSConfigurationDB configurationDB => new SMSConfigurationDB(strConnectionString);
 
         /// <summary>
         /// Returns the first configuration row for the session's organisation, or null when no row
@@ -60,10 +54,12 @@
         {
             try
             {
-                SMSConfiguration configurationBE = new SMSConfiguration();
                 // OrgId is converted through its string form so it ends up as an int. A value
                 // outside int range makes Parse throw, which lands in the catch and yields null.
-                configurationBE.OrgId = int.Parse(SecuritySession.UserProfile.OrgId.ToString());
+                SMSConfiguration configurationBE = new SMSConfiguration
+                {
+                    OrgId = int.Parse(SecuritySession.UserProfile.OrgId.ToString()),
+                };
                 var results = await this.configurationDB.GetSMSConfigurationList(configurationBE);
                 return results.FirstOrDefault();
             }
@@ -130,25 +126,14 @@
             GetPermission();
         }
 
-        public CommonSMSConfigurationMaster CommonSMSConfiguration
-        {
-            get
-            {
-                return new CommonSMSConfigurationMaster(strConnectionString);
-            }
-        }
+        public CommonSMSConfigurationMaster CommonSMSConfiguration => new CommonSMSConfigurationMaster(strConnectionString);
 
         /// <summary>
         /// A new AlertNotification is built on each access, using the page's connection string,
         /// configuration and app settings.
         /// </summary>
-        public AlertNotification AlertNotification
-        {
-            get
-            {
-                return new AlertNotification(strConnectionString, configuration, appSettings);
-            }
-        }
+        public AlertNotification AlertNotification => new AlertNotification(strConnectionString, configuration, appSettings);
+
         public string ScreenName { get; set; }
         public bool AllowEdit { get; set; }
 
@@ -207,22 +192,19 @@
 
             Configuration = await CommonSMSConfiguration.GetCurrentSMSConfigurationDetail();
 
-            if (Configuration == null)
-            {
-                Configuration = new SMSConfiguration
-                {
-                    SMSURL = string.Empty,
-                    SMSXMLURL = string.Empty,
-                    SMSCreditURL = string.Empty,
-                    SMSUnicodeURL = string.Empty,
-                    OrgId = int.Parse(this.OrgCode),
-                    IsAllOrg = false,
-                    LoginId = string.Empty,
-                    LoginPassword = string.Empty,
-                    LoginSenderId = string.Empty,
-                    VendorId = 0,
-                };
-            }
+            Configuration ??= new SMSConfiguration
+            {
+                SMSURL = string.Empty,
+                SMSXMLURL = string.Empty,
+                SMSCreditURL = string.Empty,
+                SMSUnicodeURL = string.Empty,
+                OrgId = int.Parse(this.OrgCode),
+                IsAllOrg = false,
+                LoginId = string.Empty,
+                LoginPassword = string.Empty,
+                LoginSenderId = string.Empty,
+                VendorId = 0,
+            };
 
             this.TestSMSMessage = "Lordefen SMS Service activated.";
         }
@@ -275,40 +257,30 @@
             {
                 StatusInfo oStatusInfo;
 
-                DataSet dsEmail = new DataSet();
-
-                DataTable dtMessage = new DataTable();
-                // These columns make up the row layout passed to SendSMS; the Subject and EmailId
-                // columns are left empty for SMS rows.
-                dtMessage .Columns.Add("MobileNo", typeof(string));
-                dtMessage .Columns.Add("MsgText", typeof(string));
-                dtMessage .Columns.Add("Subject", typeof(string));
-                dtMessage .Columns.Add("EmailId", typeof(string));
+                // These columns make up the row layout passed to SendSMS, and the rows below give
+                // their values in this order. Subject and EmailId are left empty for SMS rows.
+                DataTable dtMessage = new DataTable
+                {
+                    Columns =
+                    {
+                        { "MobileNo", typeof(string) },
+                        { "MsgText", typeof(string) },
+                        { "Subject", typeof(string) },
+                        { "EmailId", typeof(string) },
+                    },
+                };
                 if (!string.IsNullOrEmpty(TestSMSMobileNumbers))
                 {
                     // Example: "9000000001, 9000000002" splits into two entries, trimmed into two
                     // rows with the same message text. An empty entry, such as from a trailing
                     // comma, still becomes a row with an empty number.
-                    string[] numbers = this.TestSMSMobileNumbers.Split(',');
-                    for (int i = 0; i < numbers.Length; i++)
+                    foreach (string number in this.TestSMSMobileNumbers.Split(','))
                     {
-                        var Row = dtMessage .NewRow();
-                        if (i < numbers.Length)
-                        {
-                            Row["MobileNo"] = numbers[i].Trim();
-                        }
-                        else
-                        {
-                            Row["MobileNo"] = string.Empty;
-                        }
-                        Row["MsgText"] = this.TestSMSMessage;
-                        Row["Subject"] = string.Empty;
-                        Row["EmailId"] = string.Empty;
-                        dtMessage .Rows.Add(Row);
+                        dtMessage.Rows.Add(number.Trim(), this.TestSMSMessage, string.Empty, string.Empty);
                     }
                 }
 
-                dsEmail.Tables.Add(dtMessage );
+                DataSet dsEmail = new DataSet { Tables = { dtMessage } };
                 // The table is always added just above, so this branch runs even when no numbers
                 // were given and the table has no rows.
                 if (dsEmail .Tables.Count > 0)
